Paging through the camp election breaks at the end of the candidate list. When the player asks for the next page and it has no candidates, the vote panel is filled with an empty list, although the page counter steps back to the page before. The player loses the candidates they were reading. Asking for the next page twice in quick succession also jumps two pages ahead. An open vote panel should keep its candidates when nothing follows them, and repeated requests should advance one page at a time. Opening the election on a chosen page should otherwise work as it does now.

The election keeps a single number, mElectionPage, and that number has two jobs. OpenElection writes it before the request goes out, so it means the page last asked for. RequestNextElection adds one to it, so it is also treated as the page the player is looking at. Between a request and its reply those two are different pages, and the trouble comes from there.

OnOpenElection tries to repair the difference after the fact. When the list built from msg.Candidates is empty and mElectionPage is above 1, it takes one off the counter. It then carries on and passes that same empty list to panel.Init and makes the panel visible. The counter goes back to the earlier page, but the panel is not given that page's candidates, so the two no longer agree.

Suppose the panel shows page 2 and there is no page 3. The next request sets mElectionPage to 3 and sends 3. The reply is empty, the counter returns to 2, and the panel is initialised with nothing. The player has a blank panel while the counter says page 2. Another next request asks for page 3 again and gets the same blank result, so paging forward never brings the candidates of page 2 back.

The second fault needs only a quick player. From page 1, two next requests before any reply move the counter to 2 and then to 3, and both pages are asked for. When the replies come in that order, the list of page 2 is replaced by the list of page 3 as soon as the second one lands. If page 3 is empty, the panel goes blank even though page 2 had candidates.

I want to split the two meanings. mElectionPage becomes the page shown and moves only when a reply is handled. A new nullable field, mAskedElectionPage, holds the page of the last request still without a reply. I choose a nullable int over a special value such as 0, because OpenElection accepts any int today and I do not want one page number to start meaning that nothing is pending.

In OnOpenElection the asked page is taken and cleared first, falling back to the page shown if no request is noted. If the list is empty, the asked page lies past the page shown and the panel is visible, the handler returns without touching the panel. In the page 2 example the asked page is 3, the comparison 3 > 2 holds, mElectionPage stays 2 and the candidates stay in place. If page 3 does have candidates, mElectionPage becomes 3 and the panel is initialised with them as before.

The simpler repair would be to return early on any empty list. That goes too far. An election without candidates on page 1 must still open its panel, and a hidden panel opened on an empty later page opens today as well. Reloading the page already shown and finding it empty is also real news, so the old list should not linger there. In those cases the panel still gets the empty list, and a page above 1 still steps back by one, so opening page 3 on a hidden panel with no candidates leaves mElectionPage at 2, as it does now.

For the quick double request, RequestNextElection returns while mAskedElectionPage has a value. From page 1 the first call asks for page 2 and the second does nothing, and once page 2 is shown a further call asks for 3. I considered letting the second call ask for page 2 again, which looks harmless. But if the first reply is handled and the player then asks for page 3, the duplicate reply of page 2 would be taken as the answer for page 3 and the counter would be wrong.

OpenElection itself must not wait. It is the way into the election, and if a reply were ever lost, refusing to open would lock the player out. So it always sends and replaces the noted page. The cost of a lost reply is then limited: asking for the next page does nothing until the election is opened again or the state is reset.

One overlap remains. If OpenElection(1) goes out while page 2 is still awaited, the first reply to arrive is read as page 1. The handler takes only the candidates from the message, so it has nothing to tell the two apart. The reply for page 1 then probably follows and puts its own list in the panel. A queue of asked pages would match them in order, but after one lost reply it would stay shifted by one, which is worse than a brief mix-up that corrects itself.

Reset already puts mElectionPage back to 1 and has to clear the asked page too. Otherwise a request left open by the previous character would block the next one from paging forward until the election was opened. The comments on the election state also need to change, since they describe the counter as the last page asked for. What Panel_CampVote does inside Init still has to be checked: if it uses an empty list to re-enable a button, for example, that would now be missed at the end of the list.

Tests should fix the page number sent and the panel's list together. From page 2, an empty page 3 keeps the list and the following request asks for 3 again. From page 1, two calls in a row send only page 2. An empty page 1 still opens an empty panel, an empty page 3 on a hidden panel still opens it and leaves the next request at 3, and after Reset with a request outstanding, the next page can be asked for at once and is page 2.

@@ -60,14 +60,21 @@
     public static int celebrityOffset;
     public static bool isGetCelebrityReward;
 
-    // The election: the candidate whose vote is pending and the last page asked for.
+    // The election: the candidate whose vote is pending, the page shown and the page asked for.
     public static CampCandidates curCandidates;
     /// <summary>
-    /// Starts at 1. RequestNextElection asks for this page plus one. If that page comes back empty,
-    /// OnOpenElection steps back, so after an empty page 3 the value is 2 again and the next
-    /// request asks for page 3 once more.
+    /// The page that the vote panel shows. Starts at 1 and moves only when OnOpenElection handles a
+    /// reply, never when a request is sent. RequestNextElection asks for this page plus one. If
+    /// page 3 comes back empty while page 2 is shown, the value stays 2 and the next request asks
+    /// for page 3 once more.
     /// </summary>
     private static int mElectionPage = 1;
+    /// <summary>
+    /// The page of the last election request that is still without a reply, or null when there is
+    /// none. OpenElection replaces it, RequestNextElection waits for it and OnOpenElection takes
+    /// it.
+    /// </summary>
+    private static int? mAskedElectionPage;
 
     /// <summary>
     /// Each kind of request keeps one pending callback: a second call before the reply replaces the
@@ -198,6 +205,7 @@
         isGetCelebrityReward = false;
         curCandidates = null;
         mElectionPage = 1;
+        mAskedElectionPage = null;
     }
 
     public static void CampJoin(int campId, Callback_Request<PKS_ZC_JOININ_CAMP> callback)
@@ -307,17 +315,24 @@
             UI.GetPanel<Panel_CampBuild>().Invalidate();
     }
 
-    /// <summary>Opens the election on the given page of candidates.</summary>
+    /// <summary>
+    /// Opens the election on the given page of candidates. A vote panel that is already open keeps
+    /// its candidates when the page lies past the one shown and comes back empty.
+    /// </summary>
     public static void OpenElection(int page)
     {
-        // The page is stored before the request so that OnOpenElection can step it back after an
-        // empty reply.
-        mElectionPage = page;
+        // Only the request is noted here; the page shown changes in OnOpenElection. A request that
+        // still waits for its reply is replaced, so that the election can always be opened again.
+        mAskedElectionPage = page;
         NET.GAME_REQ.Request_OpenElection(page);
     }
 
     public static void RequestNextElection()
     {
+        // One page at a time: until the reply is there, the page shown has not moved, and a second
+        // request would only ask for the same page again.
+        if (mAskedElectionPage.HasValue)
+            return;
         OpenElection(mElectionPage + 1);
     }
 
@@ -326,9 +341,22 @@
         List<CampCandidates> list = new List<CampCandidates>();
         foreach (PKS_ZC_CAMP_CANDIDATES candidate in msg.Candidates)
             list.Add(new CampCandidates(candidate));
-        if (list.Count == 0 && mElectionPage > 1)
-            mElectionPage--;
-        // The vote panel is opened even when the page has no candidates.
+        // The reply is read as the answer to the last request. The asked page is cleared in every
+        // case, so that RequestNextElection can ask again.
+        int page = mAskedElectionPage ?? mElectionPage;
+        mAskedElectionPage = null;
+        if (list.Count == 0)
+        {
+            // Nothing follows the page shown: an open panel keeps its candidates and its page.
+            if (page > mElectionPage && UI.IsPanelVisible<Panel_CampVote>())
+                return;
+            // Otherwise the panel gets the empty list and the page steps back, so that the next
+            // request asks for the empty page once more.
+            if (page > 1)
+                page--;
+        }
+        mElectionPage = page;
+        // A hidden vote panel is opened even when the page has no candidates.
         Panel_CampVote panel = UI.GetPanel<Panel_CampVote>();
         panel.Init(list);
         panel.SetVisible(true);
